Card view data and node graph connections are value types, so every assignment, by-value argument and list slot copies them whole. On 64-bit targets both are larger than their contents require, because alignment gaps sit between the fields. Make each copy smaller without changing field names, field types or the card type's numeric values. Storing the card type in a narrower integer is acceptable.

ActionNodeConnectionData and UICardViewData are plain structs, so their cost is paid on every copy. A C# struct is sequential by default, and the runtimes Unity uses probably keep that declared order even when fields are references, so the order in which the fields are written decides the size. Both structs currently mix eight-byte references with smaller fields, and each switch back to a reference can leave a hole. The card struct is the busier one: the workshop panel hands details.card to UIHelper.updateCard, and that helper then reads values such as attack and attackColor from the view data.

Take a connection on a 64-bit target, assuming the node and line types are classes, as they probably are. Today outputNode takes bytes 0 to 7, outputIndex takes four bytes followed by four of padding, inputNode and inputIndex repeat that pattern, and line ends at 40. With the three references first and the two ints side by side, the same data ends at 32. A list holding 200 connections goes from 8000 to 6400 bytes of element storage, and walking it touches less memory.

The card struct needs more than a new order. Today type and the two bools fill one eight-byte word, three strings follow, the three colours take twelve bytes plus four of padding if PropertyNumberColor is an ordinary int enum, and four more strings bring it to 80. Sorting alone gives 56 bytes of strings plus 18 of small fields, which still rounds up to 80. Making UICardType a byte brings the small fields to 15, so the total is 71 and rounds to 72. That is why the enum changes along with the order; reordering by itself would gain nothing there.

I prefer this to turning the structs into classes, which would replace copies with heap allocations and shared state, and to hiding type behind a property, which would break code that fills an unassigned local field by field. LayoutKind.Auto is tempting, but it leaves the result to the runtime, whereas a written order is explicit. Object initializers and field access go by name, so callers such as the card helper compile as before. Servant is still 0 and Spell still 1, and explicit casts to and from int still work. What does differ is unboxing: code that takes a boxed UICardType straight to int would now fail, so usages of that kind have to be checked.

ActionNodeConnectionData is serializable. Unity matches fields by name, so existing data should still load, though an inspector would list the fields in the new order. On 32-bit targets the connection stays at 20 bytes, since everything in it is four bytes wide. A test should pin the managed sizes on a 64-bit player, not Marshal.SizeOf, which measures the marshalled form, and should also check that the card type's numeric values hold. I have no timings; the gain I can argue for is fewer bytes per copy, and a comment on each struct should keep a later field from reopening the gaps.

@@ -30,15 +30,17 @@
     /// Serializable and internal, so only this assembly can use it; one entry joins an output slot
     /// of one node item to an input slot of another, each given by node and index, along with the
     /// ActionNodeGraphLine for it.
+    /// The references come first and the two indexes last, so that no padding is left between
+    /// fields and a copy stays small; keep that order when adding fields.
     /// </summary>
     [System.Serializable]
     internal struct ActionNodeConnectionData
     {
         public ActionNodeItem outputNode;
+        public ActionNodeItem inputNode;
+        public ActionNodeGraphLine line;
         public int outputIndex;
-        public ActionNodeItem inputNode;
         public int inputIndex;
-        public ActionNodeGraphLine line;
     }
 
     public enum ActionNodeConnectionType
@@ -270,7 +272,10 @@
         public bool isAI;
     }
 
-    public enum UICardType
+    /// <summary>
+    /// Stored as a byte so that it packs together with the bool fields of UICardViewData.
+    /// </summary>
+    public enum UICardType : byte
     {
         Servant,
         Spell,
@@ -280,22 +285,25 @@
     /// <summary>
     /// cost, attack and life are strings, not numbers, and each has its own PropertyNumberColor
     /// field.
+    /// Fields are ordered from widest to narrowest (strings, colors, then the byte-sized type and
+    /// flags), so that no padding is left between them and a copy stays small; keep that order
+    /// when adding fields.
     /// </summary>
     public struct UICardViewData
     {
+        public string cost;
+        public string attack;
+        public string life;
+        public string tag;
+        public string name;
+        public string subname;
+        public string desc;
+        public Game.BattleTable.PropertyNumberColor costColor;
+        public Game.BattleTable.PropertyNumberColor attackColor;
+        public Game.BattleTable.PropertyNumberColor lifeColor;
         public UICardType type;
         public bool isFaceUp;
         public bool costVisible;
-        public string cost;
-        public string attack;
-        public string life;
-        public Game.BattleTable.PropertyNumberColor costColor;
-        public Game.BattleTable.PropertyNumberColor attackColor;
-        public Game.BattleTable.PropertyNumberColor lifeColor;
-        public string tag;
-        public string name;
-        public string subname;
-        public string desc;
     }
 
     /// <summary>
